The single-value lookups and first/last/previous/next navigation for the operation transform document each repeat the same work: run a statement, test for null, cast, fall back to a "not found" value. The four navigation methods also repeat the data-permission setup and differ only in the statement they run and whether a document code is supplied. Any change to permission handling or to the not-found rule has to be made several times over and can easily drift. Please give each rule a single home, with every method keeping its signature, statement, parameters, results and not-found value.

The lookups in this class all have the same shape. GetIdByCode, GetCntByCode and GetCntByCheckId each build a parameter set, call _ExecuteScalar against the "SQLCOpTransform" group, compare the result with null, and either cast it to int or return a fixed number. Nothing about that sequence is specific to the method it sits in. Only the statement key, the parameters and the fixed number differ.

The navigation methods repeat more. GetFirstTransformId, GetLastTransformId, GetPrevTransformId and GetNextTransformId each declare a null Hashtable, let _AddDataAuthControlParams fill it when dataAuthControl is true, run a scalar query with that table, and return -1 when nothing comes back. First and last pass no statement parameters, while previous and next pass @DocCode. Apart from the statement key, everything else is the same text four times.

That matters because the repeated part is where data permission is decided. If the condition for applying permission ever changes, four methods have to change together, and one that is missed still compiles and still returns an id. A user could then step to a document through one direction that another direction leaves out. I want that decision to be made once.

The not-found values are a second reason. An absent result means -1 for an id or a count by code, 0 for a count by check id, and an empty string for the audit lookup. These differences are deliberate, as the comment in GetCntByCheckId says, but today each is buried in its own if block, and the blocks are not even written the same way round: GetIdByCode tests for a value first, while GetCntByCode tests for null first. I want the fallback to stand at the call, where it can be read next to the statement key.

So I split the work by what really varies. One private method, QueryScalar, runs a Query statement from this group with a parameter set. QueryInt builds on it and takes the number to return when there is no result. QueryTransformId handles navigation: it takes the key, the parameters and the permission flag, and always falls back to -1. A tiny ToInt holds the null test and the cast that QueryInt and QueryTransformId share.

I considered folding everything into one method with an optional Hashtable. The plain lookups call _ExecuteScalar with five arguments and the navigation methods call it with six, and I cannot assume that the five-argument form is equivalent to passing a null table. It probably is, but nothing here needs me to rely on it. Keeping two paths means each statement goes through the same form of call as before.

I also considered giving the navigation helper a string code and letting it build @DocCode itself. That would need some way to say "no code", and null is the obvious candidate. But GetPrevTransformId called with a null code today still adds @DocCode to the parameter set, whereas the helper would quietly send no parameter at all. Passing an ExecuteParameters keeps the two situations apart: first and last hand over null, and previous and next always hand over a set containing @DocCode.

There is one small typing point. First and last currently write a literal null in the parameter position, and through the helper that null arrives as a variable of type ExecuteParameters. Previous and next already pass that type in the same position together with a Hashtable, so the call compiles the same way. If the inherited helper has another six-argument overload, it should still be checked that the literal was not binding to that one, though this is unlikely.

The navigation path is easy to follow with values. For GetNextTransformId("T010", true), the present lines add @DocCode with "T010", obtain the permission table, run "NextTransformId", and return 42 if the scalar is a boxed 42 or -1 if it is null. Under the new lines the method adds the same parameter and passes the key, the set and true to QueryTransformId, which obtains the table, runs the same statement and gives 42 or -1 again. With false, the table stays null on both sides.

The counts show why the fallback has to be an argument and not a constant. When the scalar is null, GetCntByCode returns -1 and GetCntByCheckId returns 0. Afterwards the first passes -1 to QueryInt and the second passes 0, so the answers are the same. A boxed 0 from the database still comes back as 0 from both, because only null triggers the fallback. That keeps a real zero separate from a missing result in GetCntByCode.

GetCheckCodeById needs a little more care because it returns a string and chooses between two statements. Type 1 runs "GetCheckCodeById" and every other value runs "GetUnCheckCodeById", so type 2 and type 7 behave alike, and that must survive. I choose the key first and then make a single query. A null result still becomes an empty string, and anything else is still cast to string. It is the only string lookup among these methods, so a dedicated string helper would have just one user and I leave it out.

I am deliberately not changing what counts as "no result". The present test is object.Equals against null, which for this purpose is a plain reference check, so comparing with == null gives the same answer. The casts stay direct as well: a scalar of an unexpected type, such as a long, fails with InvalidCastException today and will do so afterwards, only with two more frames in the stack trace where the result is an int. Converting such values would be a different decision with visible effects.

Nothing outside the class should have to move. BOOpTransform calls the four navigation methods with true and uses the lookups by their public names, and all of those signatures remain. The new methods are private, and they are named without the leading underscore used for the inherited helpers, so it is clear at a call site which ones belong here. The comments about permission and fallback values move to where the rule now lives, and the comment about the document code as anchor stays with the previous step.

A test should pin the contract per method, not per helper. For each lookup I would check the statement key, the parameter names and the fallback on a null scalar: -1, -1, 0 and the empty string. For navigation I would cover all four methods with the flag on and off, checking that the permission table is supplied only when it is on and that first and last send no statement parameters. One case with a null code for the previous step is worth having, since it guards the distinction that shaped the helper's signature.

@@ -41,14 +41,8 @@
 		{
             ExecuteParameters p = new ExecuteParameters();
 			p.Add("@Code",Code);
-			object objId = _ExecuteScalar("SF","SQLCOpTransform","GetIdByCode",EnumSqlFunctionType.Query,p);
-			// A null scalar means no document matched, and -1 is returned as the not-found id, so
-			// an unknown code gives -1 rather than 0.
-			if (!object.Equals(objId,null))
-			{
-				return (int)objId;
-			}
-			return -1;
+			// -1 is the not-found id, so an unknown code gives -1 rather than 0.
+			return QueryInt("GetIdByCode",p,-1);
 		}
 		
 		/// <summary>
@@ -61,20 +55,13 @@
 		{
             ExecuteParameters p = new ExecuteParameters();
 			p.Add("@Id",id);
-			object objId = null;
 			// Only type 1 reads the audit info, and every other value, not just 2, reads the
 			// un-audit info; for example, GetCheckCodeById(2, 15) runs GetUnCheckCodeById with @Id
 			// 15.
-			if (type == 1)
-			     objId = _ExecuteScalar("SF","SQLCOpTransform","GetCheckCodeById",EnumSqlFunctionType.Query,p);
-			else
-				 objId = _ExecuteScalar("SF","SQLCOpTransform","GetUnCheckCodeById",EnumSqlFunctionType.Query,p);
-			if (!object.Equals(objId,null))
-			{
-				return (string)objId;
-			}
+			string sqlKey = (type == 1) ? "GetCheckCodeById" : "GetUnCheckCodeById";
+			object checkCode = QueryScalar(sqlKey,p);
 			// No result gives an empty string, so callers never get null from this method.
-			return "";
+			return (checkCode == null) ? "" : (string)checkCode;
 		}
          
 		/// <summary>
@@ -86,14 +73,9 @@
 		{
             ExecuteParameters p = new ExecuteParameters();
 			p.Add("@Code",Code);
-			object objId = _ExecuteScalar("SF","SQLCOpTransform","GetCntByCode",EnumSqlFunctionType.Query,p);
 			// Null gives -1, which stays separate from a real count of 0, so a failed lookup can
 			// be told apart from a code with zero matches.
-			if (object.Equals(objId,null))
-			{
-				return -1;
-			}
-			return (int)objId;
+			return QueryInt("GetCntByCode",p,-1);
 		}
 		
 		//保存工序转换单信息
@@ -186,19 +168,7 @@
 		/// <returns></returns>
 		public int GetFirstTransformId(bool dataAuthControl)
 		{
-			Hashtable customParam=null;
-			if (dataAuthControl)
-			{
-				// With the flag set, the base class builds the permission table starting from
-				// null; with it clear, customParam is passed as null.
-				customParam=base._AddDataAuthControlParams(customParam);
-			} 
-			object objId = _ExecuteScalar("SF","SQLCOpTransform","FirstTransformId",EnumSqlFunctionType.Query,null,customParam);
-			if (object.Equals(objId,null))
-			{
-				return -1;
-			}
-			return (int)objId;
+			return QueryTransformId("FirstTransformId",null,dataAuthControl);
 		}
 
 		/// <summary>
@@ -208,17 +178,7 @@
 		/// <returns></returns>
 		public int GetLastTransformId(bool dataAuthControl)
 		{
-			Hashtable customParam=null;
-			if (dataAuthControl)
-			{
-				customParam=base._AddDataAuthControlParams(customParam);
-			} 
-			object objId = _ExecuteScalar("SF","SQLCOpTransform","LastTransformId",EnumSqlFunctionType.Query,null,customParam);
-			if (object.Equals(objId,null))
-			{
-				return -1;
-			}
-			return (int)objId;
+			return QueryTransformId("LastTransformId",null,dataAuthControl);
 		}
 
 		/// <summary>
@@ -231,19 +191,9 @@
 		{
 			ExecuteParameters param=new ExecuteParameters();
 			param.Add("@DocCode",code);
-			Hashtable customParam=null;
-			if (dataAuthControl)
-			{
-				customParam=base._AddDataAuthControlParams(customParam);
-			} 
 			// The current document code is the anchor, so this step moves relative to @DocCode
 			// rather than a numeric id.
-			object objId = _ExecuteScalar("SF","SQLCOpTransform","PrevTransformId",EnumSqlFunctionType.Query,param,customParam);
-			if (object.Equals(objId,null))
-			{
-				return -1;
-			}
-			return (int)objId;
+			return QueryTransformId("PrevTransformId",param,dataAuthControl);
 		}
 		
 		/// <summary>
@@ -256,17 +206,60 @@
 		{
 			ExecuteParameters param=new ExecuteParameters();
 			param.Add("@DocCode",code);
+			return QueryTransformId("NextTransformId",param,dataAuthControl);
+		}
+
+		/// <summary>
+		/// 执行单值查询
+		/// </summary>
+		/// <param name="sqlKey">SQLCOpTransform 中的语句键</param>
+		/// <param name="param">查询参数</param>
+		/// <returns>查询结果，无结果时为null</returns>
+		private object QueryScalar(string sqlKey,ExecuteParameters param)
+		{
+			return _ExecuteScalar("SF","SQLCOpTransform",sqlKey,EnumSqlFunctionType.Query,param);
+		}
+
+		/// <summary>
+		/// 执行返回整数的单值查询
+		/// </summary>
+		/// <param name="sqlKey">SQLCOpTransform 中的语句键</param>
+		/// <param name="param">查询参数</param>
+		/// <param name="notFound">无结果时的返回值</param>
+		/// <returns>查询结果或notFound</returns>
+		private int QueryInt(string sqlKey,ExecuteParameters param,int notFound)
+		{
+			return ToInt(QueryScalar(sqlKey,param),notFound);
+		}
+
+		/// <summary>
+		/// 执行单据导航查询
+		/// </summary>
+		/// <param name="sqlKey">SQLCOpTransform 中的语句键</param>
+		/// <param name="param">查询参数，首末记录查询时为null</param>
+		/// <param name="dataAuthControl">是否启用数据权限控制</param>
+		/// <returns>工序转换单ID，无记录时为-1</returns>
+		private int QueryTransformId(string sqlKey,ExecuteParameters param,bool dataAuthControl)
+		{
 			Hashtable customParam=null;
 			if (dataAuthControl)
 			{
+				// With the flag set, the base class builds the permission table starting from
+				// null; with it clear, customParam is passed as null.
 				customParam=base._AddDataAuthControlParams(customParam);
-			} 
-			object objId = _ExecuteScalar("SF","SQLCOpTransform","NextTransformId",EnumSqlFunctionType.Query,param,customParam);
-			if (object.Equals(objId,null))
-			{
-				return -1;
-			}
-			return (int)objId;
+			}
+			object transformId = _ExecuteScalar("SF","SQLCOpTransform",sqlKey,EnumSqlFunctionType.Query,param,customParam);
+			return ToInt(transformId,-1);
+		}
+
+		// Only null selects the fallback, so a real 0 from the database is returned as 0.
+		private static int ToInt(object value,int notFound)
+		{
+			if (value == null)
+			{
+				return notFound;
+			}
+			return (int)value;
 		}
 		#region IDataNavigateDAC 成员
 
@@ -325,17 +318,11 @@
 
         public int GetCntByCheckId(int CheckId, int QcType)
         {
-            object objId;
             ExecuteParameters param = new ExecuteParameters();
             param.Add("@CheckId", CheckId);
             param.Add("@QcType", QcType);
-            objId = _ExecuteScalar("SF", "SQLCOpTransform", "GetCntByCheckId", EnumSqlFunctionType.Query, param);
-            if (object.Equals(objId, null))
-            {
-                // Null counts as zero matches here, unlike GetCntByCode, which returns -1.
-                return 0;
-            }
-            return (int)objId;    
+            // Null counts as zero matches here, unlike GetCntByCode, which returns -1.
+            return QueryInt("GetCntByCheckId", param, 0);
         }
         public bool UpdInterfaceDocNo(int id, string docno)
         {
